Building a stiffener plate from a rotation and a StiffenerContext hands back only the plate; the welds obtained along the way are dropped. Callers should optionally be able to receive those welds, so they can work with them directly. Existing calls must behave as they do today.

CreateStiffenerPlate makes one weld lookup per reported plate through WeldTools.GetWeldFromExistingConnection and stores the result in a local called welds. Nothing reads that local: the iteration ends and the method returns tPlate alone. Code that wants to adjust or inspect the stiffener's welds therefore has no handle on them, although the method held exactly those objects a moment earlier. Looking them up again would mean repeating the call with the same plate, geometry id and index, and those indices come from the offset inside this method.

I want the caller to be able to pass a collection that the method fills. Returning a tuple of plate and welds would be more direct, but it changes the return type, and the world-space path returns the result of CreateStiffenerPlate(wcsTransform, context) straight on as a plate. An out parameter would break that two-argument call too. A trailing optional ICollection<IWeld> that defaults to null keeps it compiling, and the lookup itself still runs with the same arguments whether or not anyone collects.

Take two reported plates whose lookups give two welds and one weld. Today the caller gets the plate and all three weld references are lost. With a collection supplied, it gets the same plate plus three welds, the first plate's two ahead of the second's one. With the argument omitted, each pass does its lookup and moves on, as now. I also skip a null lookup result: today such a result is harmless because it is never touched, and enumerating it would turn it into an exception.

The collection is appended to and never cleared, so one list can gather welds across several stiffeners. I don't remove duplicates; whether two lookups can yield the same weld object still has to be checked in WeldTools. A test should pin the order and total of the collected welds, that earlier entries in the list survive, and that the two-argument call still produces the same plate.

@@ -110,7 +110,15 @@
             return defaultFunc();
         }
 
-        private static IPlate CreateStiffenerPlate(Matrix44 rotation, StiffenerContext context)
+        /// <summary>
+        /// Builds the stiffener plate and welds it to each plate that the outline offset reports.
+        /// </summary>
+        /// <param name="rotation">Transform applied to the outline and the template plate.</param>
+        /// <param name="context">Beam, connection, geometry and materials of the stiffener.</param>
+        /// <param name="createdWelds">
+        /// Optional collection that the welds are appended to, plate by plate. It is not cleared.
+        /// </param>
+        private static IPlate CreateStiffenerPlate(Matrix44 rotation, StiffenerContext context, ICollection<IWeld> createdWelds = null)
         {
             // The offset uses the stiffener thickness and also returns, through the out parameter,
             // the plates to weld with their indices.
@@ -129,6 +137,16 @@
                 // One weld lookup is made per reported plate, passing the stiffener geometry id
                 // and that plate's index.
                 IList<IWeld> welds = WeldTools.GetWeldFromExistingConnection(context.Connection, context.Material, tPlate, plate, context.Geometry.Id, new[] { index }, false);
+
+                if (createdWelds == null || welds == null)
+                {
+                    continue;
+                }
+
+                foreach (var weld in welds)
+                {
+                    createdWelds.Add(weld);
+                }
             }
 
             return tPlate;
